The foundation part of the scaffold report never gives a verdict. For soil it only states the bearing capacity the ground must have, so a scaffold on ground that is too weak still comes back as passing.

Let the input xml carry an optional fgk element, the characteristic soil capacity in kPa. When it is given for a soil base, the pressure should be checked, a failure should count in the returned code and list, and the report should state the base area needed. Echo the value, and say so when a floor base leaves it unused. Treat a negative value as bad input. Missing, blank or zero values must leave today's results unchanged.

The foundation stage ends in a statement, not a check. It prints the mean pressure p, which is N1 over ar, and then takes one of two branches. When fou is 0 it says the floor structure must carry at least p. Otherwise it prints the coefficient from kc and the characteristic capacity the soil must have, p divided by that coefficient. The comment above the branches admits that both bypass chk, so neither can change rtCode. The reader has to compare the required figure with the site data by hand, and a caller that looks only at the code never learns that the ground is too weak.

The cause is a missing input. The constructor reads the base area ar and the soil text fou, but nothing that says what the soil can actually bear. So I need one more number, the characteristic capacity in kPa, under the element name fgk, because the report already writes that quantity as f with the subscript gk. The other numeric elements around ar go straight through Convert.ToDouble, and the new one follows them except for blank text.

The value has to be optional. Other_scaff.cs builds the object from an xml string and returns what OutText gives it, so existing xml without the element must keep producing the same report and the same code. A double field starts at 0, and a capacity of 0 is no real soil, so 0 serves as "not given" without a separate flag. Blank text also becomes 0, because an optional box left empty would probably be written as an empty element, and Convert.ToDouble throws on an empty string. Text that is not a number still throws, just as it does for ar.

A negative capacity is a different matter. Folding it into "not given" would silently drop a check the user asked for, and comparing against it would print a nonsensical limit. The guard at the top of OutText already answers impossible input with -1 and 输入数据有误！, so fgk below zero joins that condition. Zero passes the guard and counts as not given.

For a soil base with a value, the design capacity is kc[fou] times fgk, and p is compared with it through chk. Comparing fgk with p divided by the coefficient would be equivalent on paper, but the form p ≤ fg puts the actual pressure on the left and the limit on the right, and it fits the 5.5.1 label used for the clause. I keep the existing sentence about the required capacity in both situations, since it remains correct and useful, and the new lines follow it only when fgk is above zero.

Take N1 of 12 kN on ar of 0.25 m² with a coefficient of 0.5. Today p is 48.00 kPa and the report asks for at least 96.00 kPa, whatever the ground is, with no effect on the code. With fgk at 100 the limit becomes 50 kPa and the check passes. With fgk at 70 the limit is 35 kPa, the check fails, and the failure reaches the caller through rtCode. Without fgk the same scaffold still gets just the 96.00 kPa sentence.

A bare failure leaves the user to work out the remedy, so in that case the report also gives the base area that would bring p down to the limit, N1 divided by fg. Rounding matters here. In the example 12 over 35 is about 0.343 m², and plain two-decimal formatting would print 0.34, which still gives about 35.29 kPa and fails. Rounding up to the next hundredth gives 0.35, which gives about 34.29 kPa and passes. Floating-point noise may occasionally push the figure one hundredth higher, which errs on the safe side.

I considered letting the same number stand for a floor's capacity, but I leave the floor branch alone. The soil text is matched against a fixed list, and anything unlisted is folded to 0, the floor case. A mistyped soil name would then be checked as a floor and could pass without the soil reduction. Floor strength is also a structural question, not a soil value. So that nobody mistakes silence for a pass, the echoed parameter says the value takes no part in the check when fou is 0.

Two comments need to follow the behaviour. The one on the guard should mention the new value, and the one saying that the soil lines never change rtCode becomes false once a capacity is given. Signatures stay as they are, so the caller compiles unchanged. The code that writes the xml probably needs an input for fgk before users benefit, which is a separate step.

Tests should pin the unchanged cases first: missing, blank and zero fgk all give the same text, code and list. Then come a soil case just above the limit and one just below, with the failing one naming the foundation pressure in the list and an area that passes when fed back as ar. A negative value must return -1, and a floor case with a value must echo it without altering the code. The substituted formula lines should appear only when is_simple is false.

@@ -33,6 +33,11 @@
         /// layers.
         /// </summary>
         double He, h, lb, la, p0, p1, w0, uz, fi, ar;
+        /// <summary>
+        /// Optional characteristic bearing capacity of the soil in kPa; 0 means not given, and the
+        /// report then states only the capacity the soil must have.
+        /// </summary>
+        double fgk;
         /// <summary>
         /// Input texts as read, kept for echoing into the report.
         /// </summary>
@@ -72,6 +77,13 @@
                     case "uz": uz = Convert.ToDouble(r.ReadString()); break;
                     case "fi": fi = Convert.ToDouble(r.ReadString()); break;
                     case "ar": ar = Convert.ToDouble(r.ReadString()); break;
+                    // 地基承载力标准值(kPa)，可不填
+                    case "fgk":
+                        string fgk_t = r.ReadString();
+                        // Blank text counts as not given; any other text must be a number, as for
+                        // the elements above.
+                        fgk = fgk_t.Trim() == "" ? 0 : Convert.ToDouble(fgk_t);
+                        break;
                     // Only the exact text 开敞 gives 0; any other text counts as netted and switches
                     // to the input shielding ratio fi.
                     case "sc": sc_s = r.ReadString(); sc = sc_s == "开敞" ? 0 : 1; break;
@@ -106,9 +118,10 @@
             // Reset so that a second call does not carry failures over from the first.
             code = 0;
             info = "";
-            // Guards the main geometry, the base area and the fastener count; -1 separates bad
-            // input from 0 (all pass) and 1 (some fail).
-            if (He <= 0 || h <= 0 || la <= 0 || lb <= 0 || ar <= 0 || n < 1)
+            // Guards the main geometry, the base area, the fastener count and a negative soil
+            // capacity (0 is allowed and means not given); -1 separates bad input from 0 (all
+            // pass) and 1 (some fail).
+            if (He <= 0 || h <= 0 || la <= 0 || lb <= 0 || ar <= 0 || n < 1 || fgk < 0)
             {
                 rtCode = -1;
                 rtInfo = "输入数据有误！";
@@ -135,6 +148,9 @@
             s += "\r4基本风压w<sub>0</sub>=" + w0 + "kN/m²，风压高度变化系数μ<sub>z</sub>=" + uz;
             s += "\r4外侧防护: " + sc_s + "，背靠墙体: " + wc_s;
             s += "\r4立杆基础底面面积: " + ar + "m²，地基土类型: " + fou_s;
+            // Echoed only when given; the floor case has no soil check that could use it.
+            if (fgk > 0)
+                s += "\r4地基承载力标准值f<sub>gk</sub>=" + fgk + "kPa" + (fou == 0 ? "，按楼面支承考虑，此值不参与验算" : "");
             s += "\r4扣件个数: " + n + "，根据《规范》表5.1.7，直角扣件抗滑承载力设计值取8.0kN/个，R<sub>c</sub>=" + Rc.ToString("f1") + "kN";
 
             // 横向水平杆：简支梁，脚手板铺于其上，横向水平杆间距取la/2(《规范》6.2.2)
@@ -330,11 +346,34 @@
             if (!is_simple)
                 s += "\r8p#=#" + ftostr(N1) + "/" + ftostr(ar) + "#=#" + ftostr(p) + "kPa;";
             s += "\r5立杆基础底面平均压力p=" + p.ToString("f2") + "kPa";
-            // The floor and soil lines bypass chk, so they never change rtCode.
+            // Only a soil case with fgk given goes through chk and can change rtCode; the floor
+            // line and the required-capacity line state a demand without a verdict.
             if (fou == 0)
                 s += "\r4立杆支承于楼面，应验算楼面结构承载力不小于" + p.ToString("f2") + "kPa";
             else
+            {
                 s += "\r4根据《规范》5.5.2，地基承载力调整系数k<sub>c</sub>=" + kc[fou] + "，要求地基承载力标准值f<sub>gk</sub>≥p/k<sub>c</sub>=" + (p / kc[fou]).ToString("f2") + "kPa";
+                if (fgk > 0)
+                {
+                    double fg = kc[fou] * fgk;
+                    s += "\r4按给出的地基承载力标准值验算:";
+                    s += "\r8SUB(f,g)#=#SUB(k,c)#SUB(f,gk);5.5.2";
+                    if (!is_simple)
+                        s += "\r8SUB(f,g)#=#" + ftostr(kc[fou]) + "*" + ftostr(fgk) + "#=#" + ftostr(fg) + "kPa;";
+                    s += "\r8p#≤#SUB(f,g);5.5.1";
+                    s += chk("地基平均压力p", p, fg, "kPa");
+                    if (p > fg)
+                    {
+                        // Rounded up to 0.01 m², so that the printed area itself passes; e.g.
+                        // 12 kN at fg=35 kPa needs 0.343 m² and prints 0.35.
+                        double an = Math.Ceiling(N1 / fg * 100) / 100;
+                        s += "\r8A#≥#N/SUB(f,g);";
+                        if (!is_simple)
+                            s += "\r8N/SUB(f,g)#=#" + ftostr(N1) + "/" + ftostr(fg) + "#=#" + ftostr(N1 / fg) + "SUP(m,2);";
+                        s += "\r4立杆基础底面面积应不小于" + an.ToString("f2") + "m²";
+                    }
+                }
+            }
             s += "\r4计算结束！";
             // 0 when every chk passed, 1 otherwise.
             rtCode = code;
